An asset group can be saved today with the same account for accumulated depreciation and for depreciation expense, so its depreciation entry would debit and credit one account and cancel out. Validation should reject that on insert and modify with a clear message, leaving delete and query unaffected.

ValidateAll checks the fields of a GrupoDeActivos one at a time: each call receives a single value, and the two account checks know nothing of each other. Nothing compares CuentaDepreciacionAcumulada with CuentaGastosDepreciacion, so a record that repeats one account in both passes as long as each field is acceptable by itself. Accumulated depreciation is a balance account and the period's depreciation is an expense, so posting both sides to the same account leaves no net effect. That is an easy slip when picking two accounts in a row.

I could put the comparison inside one of the two existing account checks, but their signatures take only one account, and other code probably calls them field by field. A separate public check, IsValidCuentasDistintas, leaves those signatures alone and takes the same action and clean-buffer arguments. In ValidateAll it runs last, to the left of `&& result`, so it still runs when an earlier check fails and its message joins the others. I prefer rejecting the record to a mere warning, because the outcome here is a bool with an error text and has no softer level.

If either account is blank, the new check stays silent, since saying that two missing accounts must differ would only be noise. Surrounding blanks are trimmed before an ordinal comparison, so a stray space does not hide a repeated account. Delete and query return true at once; existing callers load a group and delete it through ILibView, and a group already stored with repeated accounts must stay removable. Callers will notice one thing: modifying such a group now fails until one account is corrected.

With otherwise valid data and "1.2.01" in both accounts, ValidateAll returns true today; with the new check it returns false and outErrorMessage carries the message about distinct accounts. With "1.2.01" and "6.1.05" the new check returns true and adds nothing. A test should pin down both cases for insert and modify, the variant "1.2.01 " against "1.2.01", two blank accounts producing no distinct-accounts message, and eAccionSR.Eliminar accepting equal accounts.

@@ -171,6 +171,7 @@
             result = IsValidCasillaIAE(valAction, refRecord.CasillaIAE, false) && result;
             result = IsValidCuentaDepreciacionAcumulada(valAction, refRecord.CuentaDepreciacionAcumulada, false) && result;
             result = IsValidCuentaGastosDepreciacion(valAction, refRecord.CuentaGastosDepreciacion, false) && result;
+            result = IsValidCuentasDistintas(valAction, refRecord.CuentaDepreciacionAcumulada, refRecord.CuentaGastosDepreciacion, false) && result;
 
             outErrorMessage = Information.ToString();
             return result;
@@ -255,6 +256,26 @@
             }
             if (LibString.IsNullOrEmpty(valCuentaGastosDepreciacion, true)) {
                 BuildValidationInfo(MsgRequiredField("Cuenta: gastos de depreciación período"));
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Outside delete and query, rejects the same account in both fields, ignoring surrounding
+        /// blanks. A missing account is not reported here.
+        /// </summary>
+        public bool IsValidCuentasDistintas(eAccionSR valAction, string valCuentaDepreciacionAcumulada, string valCuentaGastosDepreciacion, bool valCleanInfoBeforeStart) {
+            bool result = true;
+            if (valAction == eAccionSR.Eliminar || valAction == eAccionSR.Consultar) {
+                return true;
+            }
+            if (valCleanInfoBeforeStart) {
+                ClearValidationInfo();
+            }
+            if (!LibString.IsNullOrEmpty(valCuentaDepreciacionAcumulada, true) && !LibString.IsNullOrEmpty(valCuentaGastosDepreciacion, true)
+                && string.Equals(valCuentaDepreciacionAcumulada.Trim(), valCuentaGastosDepreciacion.Trim(), StringComparison.Ordinal)) {
+                BuildValidationInfo("Las cuentas de depreciación acumulada y de gastos de depreciación deben ser distintas.");
                 result = false;
             }
             return result;
